BindableShape notifies its Changed handlers on every RaiseChanged call, so a caller that sets colour, opacity and rotation together can make each listener respond three times, twice to a half-updated shape. Callers need to group changes with BeginUpdate and EndUpdate. Handlers should stay silent inside the group and run once when the outermost group ends, or not at all if nothing changed. Changes forwarded from parts should be held in the same way. An EndUpdate without a matching BeginUpdate should throw InvalidOperationException. Outside a group, notification should work as it does today.

RaiseChanged copies the changed delegate to a local, returns if it is null, and otherwise invokes it with the shape as sender and EventArgs.Empty. Nothing sits between the call and the handlers, so the number of notifications always equals the number of RaiseChanged calls. OnPartChanged goes through the same method, so a change reported by another object counts in the same way.

That is fine for a single property but awkward for a restyle. The setters are separate methods, and the subclasses that implement them probably end up in RaiseChanged once per value. A listener then does its work several times, and every time but the last it sees a mixture of old and new values. GradientFillWrapper subscribes its OnInnerChanged through AddChangedHandler, so it is one listener that would benefit from a single notification. The event carries only EventArgs.Empty, so merging several notifications into one loses no information.

The base class is the right place for this, because it owns the event and RaiseChanged is the single point where the event is raised. If the grouping lived in a subclass or in a listener, each would need its own bookkeeping, and a part's change arriving through OnPartChanged would be easy to miss. With the check inside RaiseChanged, OnPartChanged needs no logic of its own. It only gets a comment saying that such changes are held too.

I want a depth counter rather than a simple on/off flag. A helper that groups its own changes may be called from code that has already opened a group, and with a flag the helper's EndUpdate would release notifications while the outer caller is still halfway through. With updateDepth, only the call that brings the count back to zero can raise the event. A separate changePending flag records whether RaiseChanged was called in the meantime, so an empty group stays silent.

The handler list is already maintained with compare-and-swap loops, so the class evidently expects use from several threads, and the grouping should not be weaker than that. An Interlocked counter on its own would not be enough. RaiseChanged could read a depth of 1, EndUpdate could then lower it to 0 and find nothing pending, and RaiseChanged would set the flag afterwards, which would strand the notification. The depth and the flag have to be read and written together, so a small private lock around both is the simplest correct choice. Its cost is one short lock acquisition per RaiseChanged call.

The lock must not be held while handlers run, because a handler may well call back into the shape or wait for another thread that does. EndUpdate therefore clears changePending inside the lock, leaves it, and only then calls RaiseChanged. If another thread opens a group in that short gap, RaiseChanged sees a non-zero depth and marks the change as pending again, so the notification is postponed to the end of that group instead of being lost. The state is also already settled if a handler throws out of EndUpdate: the depth has been lowered and the flag cleared.

Take one handler and three RaiseChanged calls in a row. Today the handler runs three times. With BeginUpdate before them and EndUpdate after them, it runs zero times during the three calls and once in EndUpdate. For a nested case, take two BeginUpdate calls, one RaiseChanged and two EndUpdate calls. The first EndUpdate lowers the depth from 2 to 1 and returns, and the second lowers it to 0 and raises the event once. Without any group the depth is 0, so three calls still give three invocations.

An unmatched EndUpdate is a programming error. Ignoring it would hide the mistake, and letting the counter reach -1 would make the next BeginUpdate bring it only to 0, so that group would hold nothing back. I throw InvalidOperationException before changing any state. The opposite mistake, a missing EndUpdate, leaves the shape silent and cannot be detected here, so the comment on BeginUpdate recommends a finally block.

Handlers are looked up when the event is finally raised, not when the change happens. A handler removed during a group is therefore not called at its end, while one added during the group is called even if the change came before it subscribed. That seems right for a notification that only says the shape should be read again. The group belongs to the shape and not to a thread, so changes made by other threads meanwhile are held as well.

Tests should pin down the ungrouped count, one notification for several grouped changes, silence for an empty group, nesting, and the exception for an unmatched EndUpdate. They should also check that a second group after a finished one starts with nothing pending, and that the sender is still the shape. The existing method signatures stay as they are, so current callers need no change, and the header comment should describe the new behaviour of RaiseChanged.

@@ -2,7 +2,9 @@
  * Abstract base for a styled shape whose subclasses supply paired getters and setters for
  * appearance, state, gradient stops, segments, dash kind and text, while the base owns one change
  * event. Handlers are added and removed through lock-free compare-and-swap loops, and RaiseChanged
- * invokes a snapshot of the delegate with the shape as sender. OnPartChanged matches the
+ * invokes a snapshot of the delegate with the shape as sender. BeginUpdate and EndUpdate enclose a
+ * group of changes, during which RaiseChanged only records that something changed; the outermost
+ * EndUpdate then raises the event once. OnPartChanged matches the
  * EventHandler signature so it can forward another object's change notification, and GetSource
  * always reports Gradient.
  */
@@ -12,6 +14,16 @@
 internal abstract class BindableShape : IGraphicStyle, IDataProvider2
 {
     private EventHandler changed;
+
+    // Guards updateDepth and changePending. It is never held while handlers run, so a handler may
+    // safely call back into the shape.
+    private readonly object updateLock = new object();
+
+    // Number of BeginUpdate calls that still wait for their EndUpdate.
+    private int updateDepth;
+
+    // True when RaiseChanged was called inside the current group.
+    private bool changePending;
 
     public abstract ZenviNor.Color GetColor();
 
@@ -94,11 +106,39 @@
         while (obj != eh);
     }
 
+    // Starts a group of changes. Groups may nest. Every call needs its own EndUpdate, normally in a
+    // finally block, because handlers stay silent until the outermost group has ended.
+    public void BeginUpdate()
+    {
+        lock (updateLock)
+        {
+            updateDepth++;
+        }
+    }
+
+    // Ends a group of changes. The outermost call raises the event once if anything changed.
+    public void EndUpdate()
+    {
+        lock (updateLock)
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            updateDepth--;
+            if (updateDepth > 0 || !changePending)
+                return;
+            changePending = false;
+        }
+        // If another thread has opened a new group by now, RaiseChanged records the change for that
+        // group, so the notification is postponed rather than lost.
+        RaiseChanged();
+    }
+
     public PaintType GetSource()
     {
         return PaintType.Gradient;
     }
 
+    // A part that changes inside a group is held back like any other change of this shape.
     private void OnPartChanged(object sender, EventArgs e)
     {
         RaiseChanged();
@@ -106,6 +146,14 @@
 
     internal void RaiseChanged()
     {
+        lock (updateLock)
+        {
+            if (updateDepth > 0)
+            {
+                changePending = true;
+                return;
+            }
+        }
         // Copying to a local first keeps a concurrent removal between the null check and the call
         // from causing a null invocation.
         var eh = changed;
